The economy stats give a recent per-minute rate for scrap and credits, but fragments only get a lifetime total. Players cannot see how fast they are earning fragments, and the time-to-afford estimate cannot account for costs that include fragments. Fragments should get the same recent-rate window and be usable in the estimate. Saves made before this change must keep loading and working.

Today the tracker takes the per-frame net change in fragments, dF, and only adds it to fragsEarned. Scrap and credits work differently. Each also feeds a running accumulator (curScrap, curCredits) that is pushed into a list of closed minutes when curSeconds passes 60. ScrapPerMin and CreditsPerMin are built from those lists. Fragments have no accumulator and no list, so there is no fragment rate. MinutesFor(scrap, credits) can only estimate costs made of the other two resources. Any upgrade priced partly in fragments therefore cannot get an honest estimate.

I will mirror the existing pattern: a curFrags accumulator, a minFrags list capped at Window, and a FragsPerMin property. The tracker fills them in the same spots where it already handles the other two resources, including the shared minute close, which also resets the new accumulator. The obvious alternative is to derive a rate from fragsEarned divided by playSeconds. That would be a lifetime average, while the other rates deliberately look at the last 30 minutes. Mixing the two would make the numbers inconsistent.

The catch is old saves. They hold a full minScrap list but have no fragment history, so sharing WindowMinutes would divide an empty fragment sum by up to 30.5 minutes and report a misleadingly low rate. FragsPerMin therefore uses its own length, minFrags.Count plus curSeconds/60, with the same 1.5-minute threshold. If a save comes back with the list null instead of empty, the tracker recreates it before use, so Add never sees null.

For the estimate, I keep MinutesFor(scrap, credits) unchanged and add a three-argument overload. The overload reuses the two-resource result. If that result is -1, or no fragments are asked for, it returns that result unchanged. If fragments are asked for but FragsPerMin is not positive, it returns -1. Otherwise it returns the larger of the two times, because all resources accrue together. Fragments are rare, so a zero fragment rate is common. It should only block the estimate when fragments are actually part of the cost.

Example: 30 closed minutes plus 30 seconds, with 3 fragments and a scrap rate of 20 per minute. FragsPerMin is 3/30.5 ≈ 0.098. MinutesFor(0, 0, 1) gives max(0, 1/0.098) ≈ 10.2 minutes, which TimeText shows as "10 min". Today no such figure exists at all. On an old save with 30 closed scrap minutes and curSeconds at 30, FragsPerMin is -1 until a minute closes and the fragment window reaches 1.5. The scrap rate is unaffected. A test should pin these cases:
- the separate fragment window length;
- -1 below 1.5 minutes;
- the frags = 0 path giving exactly the two-resource result;
- a minute close resetting curFrags along with the other accumulators.

@@ -14,6 +14,9 @@
         public const int Window = 30;
         public List<float> minScrap = new List<float>();
         public List<float> minCredits = new List<float>();
+        // Fragments keep their own window: saves from before it existed start this list empty.
+        public float curFrags;
+        public List<float> minFrags = new List<float>();
         public float WindowMinutes { get { return minScrap.Count + curSeconds / 60f; } }
         /// <summary>
         /// Returns -1 until 1.5 minutes are measured. The rate spans closed minutes plus the
@@ -21,7 +24,20 @@
         /// </summary>
         public float ScrapPerMin { get { return WindowMinutes < 1.5f ? -1 : (Sum(minScrap) + curScrap) / WindowMinutes; } }
         public float CreditsPerMin { get { return WindowMinutes < 1.5f ? -1 : (Sum(minCredits) + curCredits) / WindowMinutes; } }
+        /// Same rule as ScrapPerMin, but measured over the fragment window's own length.
+        public float FragsPerMin { get { float m = minFrags.Count + curSeconds / 60f; return m < 1.5f ? -1 : (Sum(minFrags) + curFrags) / m; } }
         static float Sum(List<float> l) { float s = 0; foreach (float v in l) s += v; return s; }
+
+        /// Like MinutesFor(scrap, credits), also counting a fragment cost. The fragment rate only
+        /// matters when fragments are asked for; without a measured fragment rate the result is -1.
+        public float MinutesFor(int scrap, int credits, int frags)
+        {
+            float t = MinutesFor(scrap, credits);
+            if (frags <= 0 || t < 0) return t;
+            float fr = FragsPerMin;
+            if (fr <= 0) return -1;
+            return Mathf.Max(t, frags / fr);
+        }
 
         /// Minutos estimados hasta juntar un coste dado a este ritmo (-1 si no hay ritmo medido).
         public float MinutesFor(int scrap, int credits)
@@ -64,19 +80,21 @@
             // nothing. Earnings still count while play time is paused.
             if (dS > 0) { s.scrapEarned += dS; s.curScrap += dS; }
             if (dC > 0) { s.creditsEarned += dC; s.curCredits += dC; }
-            if (dF > 0) s.fragsEarned += dF;
+            if (dF > 0) { s.fragsEarned += dF; s.curFrags += dF; }
             lastScrap = p.scrap; lastCredits = p.credits; lastFrags = p.fragments;
             bool counting = !gm.HangarOpen && !gm.DialogOpen && !OptionsUI.IsOpen && Time.timeScale > 0f;
             if (!counting) return;
             float dt = Time.deltaTime; s.playSeconds += dt; s.curSeconds += dt;
             if (s.curSeconds >= 60f)
             {
-                s.minScrap.Add(s.curScrap); s.minCredits.Add(s.curCredits);
+                if (s.minFrags == null) s.minFrags = new List<float>();
+                s.minScrap.Add(s.curScrap); s.minCredits.Add(s.curCredits); s.minFrags.Add(s.curFrags);
                 while (s.minScrap.Count > EconomyStats.Window) s.minScrap.RemoveAt(0);
                 while (s.minCredits.Count > EconomyStats.Window) s.minCredits.RemoveAt(0);
+                while (s.minFrags.Count > EconomyStats.Window) s.minFrags.RemoveAt(0);
                 // Subtracting keeps the overshoot for the next minute. At most one minute closes
                 // per frame.
-                s.curScrap = s.curCredits = 0; s.curSeconds -= 60f;
+                s.curScrap = s.curCredits = s.curFrags = 0; s.curSeconds -= 60f;
             }
         }
     }
